When the driver sets its fixed properties at construction, a single DSIException from any one property aborts the rest. Every property after the failing one is silently left unset, and nothing records that this happened. A problem with one value, such as the version string or driver name, can therefore quietly disable unrelated settings like the ODBC version or the metadata filter.

Each default should be applied on its own, so a failure affects only that one property. Construction should still succeed. Callers should be able to ask the driver which defaults could not be applied, so partial setup is visible instead of hidden.

Today SetDefaultProperties wraps all thirteen SetProperty calls in one try block, followed by an empty catch for DSIException. The comment above the block already admits the consequence: the properties after the failing one stay unset, yet construction still succeeds. The catch sits outside the sequence, so the first throw jumps straight past every later call. The driver that the static constructor stores in Instance is then only partly configured. Nothing about that state survives: the exception is dropped and no record is kept.

Take one example. Suppose the DSI_DRIVER_VER call, the sixth in the list, throws. Under the present lines the seven keys after it are never written: DSI_DRIVER_FILE_USAGE, DSI_DRIVER_ODBC_INTERFACE_CONFORMANCE, DSI_DRIVER_STANDARD_CLI_CONFORMANCE, DSI_DRIVER_ODBC_VER, DSI_DRIVER_XOPEN_CLI_YEAR, DSI_RETRIEVE_DATA_ORDER_RESTRICTION and DSI_FILTER_METADATA_SOURCE. Under the new lines only DSI_DRIVER_VER is missing, and the driver reports exactly that one key as unapplied. If nothing throws, which is the normal case, both versions set all thirteen properties in the same order, and the reported list is empty.

The fix is to move the exception handling down to each individual property. I add small private helpers, one per value type the defaults already use: uint, ushort, short and string. Each helper calls SetProperty with a typed argument, catches DSIException and records the key. Because the helper parameters have the same static types as today's literals, overload resolution on SetProperty picks the same overloads as before. That matters because I cannot be sure SetProperty accepts a plain object.

I considered two other routes that the code suggests. One is thirteen inline try/catch blocks. That triples the method's length and repeats the same catch everywhere. The other is a table of key and Action pairs run in a loop. That needs the key written twice on each line, once for the table and once inside the lambda, and each lambda still has to be written out to keep the typed overloads. The typed helpers keep the call site to one line per property, and the key appears once.

I record the failures rather than log them. The Log property opens the log lazily through MelnoliaLogProperties.OpenLog. SetDefaultProperties runs from the private constructor, which runs inside the static constructor. Writing to the log there would force the log open during type initialisation, whenever any code first touches VDriver, and could hide the real cause behind a TypeInitializationException if opening the log failed. A list of keys has none of those side effects. Callers that hold VDriver.Instance, such as the connection pool, which already logs through it, can inspect the list whenever they choose.

The list lives in an instance field with an initializer, m_unsetDefaults. Instance field initializers run before the constructor body, so the list exists before SetDefaultProperties runs, even though the whole thing happens within the static constructor. I expose it as an IList of DriverPropertyKey through a read-only wrapper from AsReadOnly, so callers cannot clear or add entries. A key can appear at most once, because each property is attempted exactly once. The order of entries follows the order of the calls.

Other things stay as they are. The static constructor is unchanged. Instance is still assigned before SExceptionFactory.Instance. CreateEnvironment, CreateUtilityFactory and the Log getter keep their behaviour. MelnoliaConnection still gets VDriver.Instance back, and VEnvironment still receives a VDriver. The comment above SetDefaultProperties becomes false and gets rewritten. The file header also says the constructor "fills in the fixed driver properties", so I extend it to say that each property is tried independently.

The one behaviour a caller can notice is the intended one. After a failure, the properties that follow it are now set instead of skipped, and the new read-only property names the keys that failed. Only DSIException is caught, as before, so any other exception type still escapes construction exactly as it does now.

A test should check two things. First, with a SetProperty that throws DSIException for one chosen key, every other key is still set and the reported list holds exactly that key. Second, on a normal run the list is empty and all thirteen properties hold their current values, for example DSI_DRIVER_ODBC_VER as "3.52" and DSI_DRIVER_XOPEN_CLI_YEAR as "1995". It is also worth checking that the returned list rejects modification.

@@ -1,9 +1,11 @@
 /*
  * Supplies the process's single driver object. A static constructor builds the one instance and
  * installs the exception factory, and the private constructor fills in the fixed driver
- * properties. The driver then hands out a new environment per call, a shared utility factory and a
+ * properties, trying each one on its own and recording any that fail. The driver then hands out
+ * a new environment per call, a shared utility factory and a
  * log opened on first use.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Melnolia.Data.Internal.ADO.Net;
 using Melnolia.Data.Internal.DotNetDSI;
@@ -15,6 +17,7 @@
     {
         protected static LogLevel DRIVER_LOG_LEVEL = LogLevel.None;
         private ILogger m_log;
+        private readonly List<DriverPropertyKey> m_unsetDefaults = new List<DriverPropertyKey>();
         public static VDriver Instance;
 
         /// <summary>
@@ -42,28 +45,49 @@
             return VUtilityFactory.Instance;
         }
 
-        // Setup static driver properties.
+        // Setup static driver properties. Each default is applied on its own: a DSIException
+        // leaves only that key unset and records it, the remaining keys are still set, and
+        // construction still succeeds.
         private void SetDefaultProperties()
         {
-            // A DSIException from any SetProperty call is swallowed. The properties after the
-            // failing one stay unset, yet construction still succeeds.
-            try
-            {
-                SetProperty(DriverPropertyKey.DSI_DRIVER_KEEP_NUMSTRING_LEADING_ZERO, 0u);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_PAD_LEADING_INTERVAL_FIELD, 0u);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_ACTIVE_ENVIRONMENTS, (ushort)0);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_ASYNC_MODE, 0u);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_DRIVER_NAME, Properties.Resources.SERVER_PRODUCT_NAME);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_VER, Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                SetProperty(DriverPropertyKey.DSI_DRIVER_FILE_USAGE, (ushort)0);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_ODBC_INTERFACE_CONFORMANCE, 1u);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_STANDARD_CLI_CONFORMANCE, 0u);
-                SetProperty(DriverPropertyKey.DSI_DRIVER_ODBC_VER, "3.52");
-                SetProperty(DriverPropertyKey.DSI_DRIVER_XOPEN_CLI_YEAR, "1995");
-                SetProperty(DriverPropertyKey.DSI_RETRIEVE_DATA_ORDER_RESTRICTION, (short)0);
-                SetProperty(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE, 0u);
-            }
-            catch (DSIException) { }
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_KEEP_NUMSTRING_LEADING_ZERO, 0u);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_PAD_LEADING_INTERVAL_FIELD, 0u);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_ACTIVE_ENVIRONMENTS, (ushort)0);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_ASYNC_MODE, 0u);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_DRIVER_NAME, Properties.Resources.SERVER_PRODUCT_NAME);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_VER, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_FILE_USAGE, (ushort)0);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_ODBC_INTERFACE_CONFORMANCE, 1u);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_STANDARD_CLI_CONFORMANCE, 0u);
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_ODBC_VER, "3.52");
+            TrySetDefault(DriverPropertyKey.DSI_DRIVER_XOPEN_CLI_YEAR, "1995");
+            TrySetDefault(DriverPropertyKey.DSI_RETRIEVE_DATA_ORDER_RESTRICTION, (short)0);
+            TrySetDefault(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE, 0u);
+        }
+
+        // One overload per value type so SetProperty resolves exactly as a direct call would.
+        private void TrySetDefault(DriverPropertyKey key, uint value)
+        {
+            try { SetProperty(key, value); }
+            catch (DSIException) { m_unsetDefaults.Add(key); }
+        }
+
+        private void TrySetDefault(DriverPropertyKey key, ushort value)
+        {
+            try { SetProperty(key, value); }
+            catch (DSIException) { m_unsetDefaults.Add(key); }
+        }
+
+        private void TrySetDefault(DriverPropertyKey key, short value)
+        {
+            try { SetProperty(key, value); }
+            catch (DSIException) { m_unsetDefaults.Add(key); }
+        }
+
+        private void TrySetDefault(DriverPropertyKey key, string value)
+        {
+            try { SetProperty(key, value); }
+            catch (DSIException) { m_unsetDefaults.Add(key); }
         }
 
         /// <summary>
@@ -78,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// The default property keys whose SetProperty call failed with a DSIException during
+        /// construction, in the order they were attempted. Empty when every default was applied.
+        /// </summary>
+        public IList<DriverPropertyKey> UnsetDefaultProperties {
+            get { return m_unsetDefaults.AsReadOnly(); }
+        }
+
     }
 
 }
